The settlement panel shows the player's total as signed text in a single colour, so a winning round and a losing one look alike until the sign is read. Show gains and losses in clearly different colours, adjustable in the Inspector. A total of zero keeps the label's present colour, and the wording of the total stays as it is, so the result is clear at a glance.

UpDateThis() reads the total from HeadControl.instance.fen[0] and writes it to the UILabel on top with the format "+#;-#;0". The sign is the only thing that separates a good result from a bad one, because nothing there touches the label's colour. With a total of 12 the label reads "+12", with -5 it reads "-5", and both appear in whatever colour the label already has. On a panel that players look at briefly between rounds, one leading character is a weak signal.

I want the colour to follow the sign at the point where the text is set, since score is already at hand there and the two cannot drift apart. I could put NGUI colour codes into the string instead, but that would change the label's text for anything that reads it, and it depends on the label having encoding switched on. Setting UILabel.color leaves the text exactly as it is. The two tints become public fields next to the existing GameObject references, so they can be tuned in the Inspector. I start with a warm gold for gains and a blue for losses; whether they stand out against the panel's background still has to be checked in the scene.

Zero needs more care. It is neither a gain nor a loss, so it should keep the colour the label was designed with. The panel can be filled more than once, though: UIManager calls UpDateThis() on this component each time it wants the list drawn. If a round ends at 12 and a later draw shows 0, the label would still be gold unless something puts its own colour back. So I read that colour once, just before the first tint, and remember it. I do this lazily rather than in Awake, because UpDateThis() could probably be called while the panel object is still inactive, before Awake has run.

Alpha is the other trap. If the panel fades in, the label's alpha may be partway through when the total is drawn, and assigning a whole Color would make it jump. I therefore copy the label's current alpha into the chosen colour, which means the alpha set on the two Inspector colours has no effect; a comment should say so.

With the new lines, 12 still reads "+12" but in winColor, -5 still reads "-5" but in loseColor, and 0 reads "0" in the label's own colour. A test should draw the panel with a positive, a negative and then a zero total on the same instance, checking text and colour each time; the last step pins down the restored colour. A further case with the label's alpha at 0.5 should find it still at 0.5 afterwards. The signature of UpDateThis() does not change, so the call in UIManager keeps compiling as it is.

@@ -21,6 +21,16 @@
   public GameObject win;
 
   public GameObject closed;
+
+  // Colours of the total in top for a gain and for a loss. Their alpha is ignored.
+  public Color winColor = new Color(1f, 0.8f, 0.2f);
+
+  public Color loseColor = new Color(0.4f, 0.7f, 1f);
+
+  // The total label's own colour, used for a total of 0. Valid once evenColorKnown is set.
+  private Color evenColor;
+
+  private bool evenColorKnown;
 
   public static JiesuanControl Instance;
 
@@ -49,12 +59,36 @@
     }
   }
 
+  // Colours the total by its sign. The label's own colour is read once, before the first tint, so
+  // that a later total of 0 gets it back. The label's current alpha is kept.
+  private void TintTotal(UILabel label, int score)
+  {
+    if (!evenColorKnown)
+    {
+      evenColor = label.color;
+      evenColorKnown = true;
+    }
+    Color tint = evenColor;
+    if (score > 0)
+    {
+      tint = winColor;
+    }
+    else if (score < 0)
+    {
+      tint = loseColor;
+    }
+    tint.a = label.color.a;
+    label.color = tint;
+  }
+
   public void UpDateThis()
   {
     Reset();
     int score = HeadControl.instance.fen[0];
+    UILabel topLabel = top.GetComponent<UILabel>();
     // Signed format: 12 gives "+12", -5 gives "-5", 0 gives "0".
-    top.GetComponent<UILabel>().text = score.ToString("+#;-#;0");
+    topLabel.text = score.ToString("+#;-#;0");
+    TintTotal(topLabel, score);
     userName.GetComponent<UILabel>().text = ZentezaUser.Instance.nickname;
     GameObject itemPrefab = (GameObject)PAIAllLoad.Instance.GameOverData_item;
     List<GameOverData> data = BoardControl.Instance.ScoreData;
